The client request codes from 10000 to 10905, and the garden codes from 11901, cannot be used as case labels, so code that branches on them needs an if/else chain or a lookup table. The computed ones also depend on the order in which the fields are declared: moving a base below the codes built on it silently changes the numbers sent to the server. These codes should be usable in a switch and keep their values in any declaration order. Every name and number must stay as it is, and the comments should be correct.

The fields in these blocks are declared `public static readonly int`. To the compiler such a field is a variable that happens to be written once, when the type is initialized, and not a constant expression. Two things follow, and both are awkward for a table of message codes. The first is that a case label needs a constant, so `case C2S_ActionEnumEnum.C2S_LOGIN:` is rejected today. The class summary says as much and sends the reader to if/else or a lookup built at run time.

The second consequence is worse because nothing reports it. Most of the account codes are written as `C2S_REGISTER` plus an offset, most of the town codes as `C2S_TOWN_ENTER` plus an offset, and the later garden codes as `C2S_GARDEN_SHOW` plus an offset. Static field initializers run in textual order, so each sum is right only while its base stands above it. The comment on `C2S_GET_LOGIN_SERVER` has to warn people about exactly this.

Take `C2S_GET_LOGIN_SERVER` as the example. With the present order it evaluates to 10101 + 2, which is 10103. If someone sorts the block by name or moves `C2S_REGISTER` lower down, the field reads the base while it is still 0 and becomes 2. The project still compiles, and the client then sends 2 where the server probably expects 10103. With a const declaration the compiler resolves the sum itself, so the result is 10103 wherever the base sits.

The same reasoning covers the last garden code. `C2S_GARDEN_RESET_LAND_CD` is 11901 + 7, so it is 11908 today and stays 11908. Its base is `C2S_GARDEN_SHOW`, and if that moved below the offsets under the present declarations, the reset code would turn into 7. Once both are const, that cannot happen. While working this out I notice that the comment in the garden block gives 11907 for this code. That number belongs to the harvest code at +6, so the comment needs correcting together with the declarations.

Making the fields const solves both problems with a single word per declaration. I could instead replace every sum with its literal, which would remove the order dependence, but the codes would still not be allowed as case labels. It would also throw away the link between a base and its block, which the comments describe as intended. With const I keep the sums exactly as they are written.

An enum is the other tempting option, given the class name. It would make switches pleasant, but the codes are used as plain integers. `GameSendMsg` passes them straight into `SendNetMessage` and `SendNetEmptyMessage`, for example `C2S_AUTH_CALLBACK`, `C2S_BAG_TIDY` and `C2S_BUY_ENERGY`. With an enum, each of those calls would need a cast or a new signature. A const int keeps the same type and the same spelling at the call site, so the calls go on compiling and pass the same numbers.

For scope, I take the whole run from `C2S_GM_COMMAND` at 10000 through `C2S_GLYPHS_REFRESH_ATTR` at 10905, plus the garden block. The account, town and garden blocks are where the offsets live, so they carry the ordering hazard. The lifestone, dragon ball, reward, copy, mission, gem and glyph blocks are plain literals and have no such hazard, but they share the 10000 range. Having that range uniform means a switch over those requests does not fail on one code and accept its neighbour.

The codes outside that range stay static readonly, and so does `MAX`. I accept a mixed class as the cost of a bounded step, but a mixed class has to say so. The file header and the class summary both currently describe every field as static readonly, which would become false. They should state which ranges are const, and that the remaining codes still cannot be case labels. A reader should not have to find the boundary through a compiler error.

Const has one property that deserves a written warning. The value is copied into the code that uses it, and reading it no longer touches the type at run time. If this class and a caller live in different assemblies and only this one is rebuilt after a number changes, the caller keeps sending the old number. The scripts are probably built together in this project, so the risk is small in practice, but I want it recorded in the class summary because static readonly did not behave this way.

I also consider whether constness can change how an existing call binds. An int constant can convert implicitly to a narrower integer type when its value fits, which an int variable cannot do. An overload that takes int remains the better match for an int argument, though, so a call that compiles today through an int parameter resolves the same way. Assigning to these fields from outside is already forbidden, so no caller can be relying on that.

Code that compares two of these names directly could now get an unreachable code warning, since the compiler knows both sides. That is only a warning, and it would point at a comparison whose outcome is fixed anyway. Reflection over public static fields still finds const fields, though they report themselves as literals. Whether anything in the program reads the class by reflection still has to be checked, but a plain read of the value gives the same number.

The numbers need the most care, because they are the protocol. I leave every initializer alone, including the gap at 10108, which no offset fills, and the jump from 10610 to 10620. `C2S_SKILL_LEVEL_UP` keeps its literal 10202 even though its neighbours use offsets. Rewriting it as a sum would look tidier, but it is unrelated to constness, and its existing comment already explains the arrangement.

The comment on `C2S_GET_LOGIN_SERVER` needs replacing and not just deleting. Today it tells people that `C2S_REGISTER` must stay above every field that adds to it, and that rule no longer holds. I want the new text to say that the compiler works out 10103 regardless of placement. The comment on `C2S_REGISTER`, which says that the dependent fields move with the base when its value changes, stays true under const, so it can stand.

A test should pin the numbers by writing them out as literals. Useful ones are 10103 for `C2S_GET_LOGIN_SERVER`, 10119 for `C2S_GET_GATES`, 10220 for `C2S_RANDOM_MALL_REFRESH`, 10620 for `C2S_BUY_HIGH_COPY_DAILY_COUNT` and 11908 for `C2S_GARDEN_RESET_LAND_CD`. A second test can hold a switch with the converted codes as labels. Simply compiling it proves that they are constants, and because the compiler rejects duplicate labels, it also proves that no two of them share a number, which the present declarations never check.

@@ -1,17 +1,21 @@
 /*
- * Defines the numeric codes for each message the client sends, as public static readonly int
- * fields on a class that has no methods and no instance state. The codes are grouped by game
- * feature into blocks that start at round bases, such as 10101 for account and role requests,
- * 10201 for town requests and 20000 for guild battlefield requests, and most blocks count up by
- * one. Some fields are computed from an earlier field in the same block, so their values depend on
- * the static initializers running from top to bottom. MAX sits one above the largest code.
+ * Defines the numeric codes for each message the client sends, as public int fields, some const
+ * and some static readonly, on a class that has no methods and no instance state. The codes are
+ * grouped by game feature into blocks that start at round bases, such as 10101 for account and
+ * role requests, 10201 for town requests and 20000 for guild battlefield requests, and most blocks
+ * count up by one. Some fields are computed from an earlier field in the same block. Those fields
+ * are all const, so their values do not depend on the order of the declarations. MAX sits one
+ * above the largest code.
  */
 using UnityEngine;
 /// <summary>
-/// The class holds only static fields, so it is always used through the type name. Because the
-/// fields are static readonly and not const, each value is set when the type is initialized. That
-/// means none of them can serve as a case label in a switch statement, so code that branches on one
-/// of these values has to compare with if/else or use a lookup built at run time.
+/// The class holds only constants and static fields, so it is always used through the type name.
+/// Every code from 10000 to 10905 and the garden block from 11901 to 11908 is const, so each of
+/// them can serve as a case label in a switch statement. A const is copied into the code that uses
+/// it, so an assembly that refers to one has to be rebuilt when its value changes.
+/// The other codes, and MAX, are static readonly and are set when the type is initialized. They
+/// cannot be case labels, so code that branches on one of them has to compare with if/else or use
+/// a lookup built at run time.
 /// </summary>
 public class C2S_ActionEnumEnum
 {//C2S是客户端发送消息的关键词
@@ -20,215 +24,214 @@
         /// At 10000 this is the only code below the 10101 account block, and it does not belong to
         /// any offset run.
         /// </summary>
-        public static readonly int C2S_GM_COMMAND = 10000;//执行服务器指令
+        public const int C2S_GM_COMMAND = 10000;//执行服务器指令
         /// <summary>
         /// This is the base of the account and role block. Every field below that adds to
         /// C2S_REGISTER moves with it if it changes. For example, C2S_GET_LOGIN_SERVER is 10101 + 2
         /// = 10103.
         /// </summary>
-        public static readonly int C2S_REGISTER = 10101;//注册
-        public static readonly int C2S_LOGIN = 10102;//登陆
-        /// <summary>
-        /// Static field initializers run in textual order, so C2S_REGISTER must stay declared above
-        /// every field that adds to it. If it were moved below, it would still read 0 at this point
-        /// and this field would become 2 instead of 10103.
-        /// </summary>
-        public static readonly int C2S_GET_LOGIN_SERVER = C2S_REGISTER + 2;//获得服务器列表
+        public const int C2S_REGISTER = 10101;//注册
+        public const int C2S_LOGIN = 10102;//登陆
+        /// <summary>
+        /// This is a const built from another const, so the compiler works out 10103 no matter where
+        /// C2S_REGISTER is declared in the class. The same holds for every other offset field here.
+        /// </summary>
+        public const int C2S_GET_LOGIN_SERVER = C2S_REGISTER + 2;//获得服务器列表
         /// <summary>
         /// Offset 3 gives 10104. Role create at +4 then follows as 10105.
         /// </summary>
-        public static readonly int C2S_AUTH_CALLBACK = C2S_REGISTER + 3;
+        public const int C2S_AUTH_CALLBACK = C2S_REGISTER + 3;
         //*
         //     * 角色相关协议
-        public static readonly int C2S_ROLE_CREATE = C2S_REGISTER + 4;//角色创建
+        public const int C2S_ROLE_CREATE = C2S_REGISTER + 4;//角色创建
         /// <summary>
         /// Role delete is 10106 and role logout below it is 10107.
         /// </summary>
-        public static readonly int C2S_ROLE_DELETE = C2S_REGISTER + 5;//角色删除
-        public static readonly int C2S_ROLE_LOGOUT = C2S_REGISTER + 6;//角色登出
+        public const int C2S_ROLE_DELETE = C2S_REGISTER + 5;//角色删除
+        public const int C2S_ROLE_LOGOUT = C2S_REGISTER + 6;//角色登出
         /// <summary>
         /// Offset 8 gives 10109. No field in the class takes 10108, so the run goes straight from
         /// logout at +6 to enter game at +8.
         /// </summary>
-        public static readonly int C2S_ENTER_GAME = C2S_REGISTER + 8;//进入游戏
-        public static readonly int C2S_GAIN_SERVER_TIME = C2S_REGISTER + 9;//请求时间校对
+        public const int C2S_ENTER_GAME = C2S_REGISTER + 8;//进入游戏
+        public const int C2S_GAIN_SERVER_TIME = C2S_REGISTER + 9;//请求时间校对
         /// <summary>
         /// Ping value is 10111 and ping alive is 10112, while C2S_PING further down is 10118. These
         /// are three separate codes that never share a value.
         /// </summary>
-        public static readonly int C2S_PING_VALUE = C2S_REGISTER + 10;
-        public static readonly int C2S_PING_ALIVE = C2S_REGISTER + 11;
+        public const int C2S_PING_VALUE = C2S_REGISTER + 10;
+        public const int C2S_PING_ALIVE = C2S_REGISTER + 11;
         /// <summary>
         /// The world, guild and private chat requests take 10113, 10114 and 10115, in that order.
         /// </summary>
-        public static readonly int C2S_TALK_WORLD_CHANNEL = C2S_REGISTER + 12;//世界聊天
-        public static readonly int C2S_TALK_TRADEUNION_CHANNEL = C2S_REGISTER + 13;//请求玩家公会聊天
-        public static readonly int C2S_TALK_PRIVATE_CHANNEL = C2S_REGISTER + 14;//请求玩家之间的私聊
-        public static readonly int C2S_BROADCAST = C2S_REGISTER + 15;
-        public static readonly int C2S_RANDOM_NAME = C2S_REGISTER + 16;//请求随机名字
-        public static readonly int C2S_PING = C2S_REGISTER + 17;
+        public const int C2S_TALK_WORLD_CHANNEL = C2S_REGISTER + 12;//世界聊天
+        public const int C2S_TALK_TRADEUNION_CHANNEL = C2S_REGISTER + 13;//请求玩家公会聊天
+        public const int C2S_TALK_PRIVATE_CHANNEL = C2S_REGISTER + 14;//请求玩家之间的私聊
+        public const int C2S_BROADCAST = C2S_REGISTER + 15;
+        public const int C2S_RANDOM_NAME = C2S_REGISTER + 16;//请求随机名字
+        public const int C2S_PING = C2S_REGISTER + 17;
         /// <summary>
         /// This is the last offset in the account block and gives 10119, so the next free value in
         /// the block is 10120.
         /// </summary>
-        public static readonly int C2S_GET_GATES = C2S_REGISTER + 18;
+        public const int C2S_GET_GATES = C2S_REGISTER + 18;
         /**
          * 场景协议
          */
-        public static readonly int C2S_TOWN_ENTER = 10201; //进入城镇
+        public const int C2S_TOWN_ENTER = 10201; //进入城镇
         /// <summary>
         /// This value is written as the literal 10202, which equals C2S_TOWN_ENTER + 1. It stays in
         /// step with the offset fields below only while C2S_TOWN_ENTER stays at 10201.
         /// </summary>
-        public static readonly int C2S_SKILL_LEVEL_UP = 10202;//技能升级
+        public const int C2S_SKILL_LEVEL_UP = 10202;//技能升级
         /// <summary>
         /// From here the town block counts by offsets from C2S_TOWN_ENTER. For example, +2 gives
         /// 10203 for the skill list and +3 gives 10204 for the achievement list.
         /// </summary>
-        public static readonly int C2S_SKILL_GET_LIST = C2S_TOWN_ENTER + 2;//角色技能类型ID
-        public static readonly int C2S_ACHIEVE_GET_LIST = C2S_TOWN_ENTER + 3; //角色获得成就类型
-        public static readonly int C2S_BUY_ENERGY = C2S_TOWN_ENTER + 4; //购买体力
-        public static readonly int C2S_ROLE_TRAINING = C2S_TOWN_ENTER + 5;//角色培养协议，返回角色培养信息
-        public static readonly int C2S_ROLE_TRAINING_SAVE = C2S_TOWN_ENTER + 6;//角色培养协议、保存角色培养结果
-        public static readonly int C2S_ITEM_USE = C2S_TOWN_ENTER + 7;//道具使用协议
-        public static readonly int C2S_ITEM_PUT_OFF_EQUIP = C2S_TOWN_ENTER + 8;//卸下装备
-        public static readonly int C2S_BAG_TIDY = C2S_TOWN_ENTER + 9;//包裹整理
-        public static readonly int C2S_ITEM_DESTROY = C2S_TOWN_ENTER + 10;//道具销毁
-        public static readonly int C2S_EQUP_STRENGTH = C2S_TOWN_ENTER + 11;//装备的强化
-        public static readonly int C2S_CLEAR_CD = C2S_TOWN_ENTER + 12;//清除CD
-        public static readonly int C2S_ITEM_SELL = C2S_TOWN_ENTER + 13;//道具出售
-        public static readonly int C2S_ADD_MAIN_BAG_SIZE = C2S_TOWN_ENTER + 14;//扩展主包裹格子
-        public static readonly int C2S_EQUIP_MAKE_IMMEDIATE = C2S_TOWN_ENTER + 15;//将装备是打造中的装备加速完成
-        public static readonly int C2S_CHAPTER_REWARD = C2S_TOWN_ENTER + 16;//章节宝箱
-        public static readonly int C2S_SKILL_PUT_ON = C2S_TOWN_ENTER + 17;//技能装备
-        public static readonly int C2S_SKILL_PUT_OFF = C2S_TOWN_ENTER + 18 ;//技能取消装备
+        public const int C2S_SKILL_GET_LIST = C2S_TOWN_ENTER + 2;//角色技能类型ID
+        public const int C2S_ACHIEVE_GET_LIST = C2S_TOWN_ENTER + 3; //角色获得成就类型
+        public const int C2S_BUY_ENERGY = C2S_TOWN_ENTER + 4; //购买体力
+        public const int C2S_ROLE_TRAINING = C2S_TOWN_ENTER + 5;//角色培养协议，返回角色培养信息
+        public const int C2S_ROLE_TRAINING_SAVE = C2S_TOWN_ENTER + 6;//角色培养协议、保存角色培养结果
+        public const int C2S_ITEM_USE = C2S_TOWN_ENTER + 7;//道具使用协议
+        public const int C2S_ITEM_PUT_OFF_EQUIP = C2S_TOWN_ENTER + 8;//卸下装备
+        public const int C2S_BAG_TIDY = C2S_TOWN_ENTER + 9;//包裹整理
+        public const int C2S_ITEM_DESTROY = C2S_TOWN_ENTER + 10;//道具销毁
+        public const int C2S_EQUP_STRENGTH = C2S_TOWN_ENTER + 11;//装备的强化
+        public const int C2S_CLEAR_CD = C2S_TOWN_ENTER + 12;//清除CD
+        public const int C2S_ITEM_SELL = C2S_TOWN_ENTER + 13;//道具出售
+        public const int C2S_ADD_MAIN_BAG_SIZE = C2S_TOWN_ENTER + 14;//扩展主包裹格子
+        public const int C2S_EQUIP_MAKE_IMMEDIATE = C2S_TOWN_ENTER + 15;//将装备是打造中的装备加速完成
+        public const int C2S_CHAPTER_REWARD = C2S_TOWN_ENTER + 16;//章节宝箱
+        public const int C2S_SKILL_PUT_ON = C2S_TOWN_ENTER + 17;//技能装备
+        public const int C2S_SKILL_PUT_OFF = C2S_TOWN_ENTER + 18 ;//技能取消装备
         /// <summary>
         /// This is the last town offset, +19, which gives 10220.
         /// </summary>
-        public static readonly int C2S_RANDOM_MALL_REFRESH = C2S_TOWN_ENTER + 19;//主界面商城刷新
+        public const int C2S_RANDOM_MALL_REFRESH = C2S_TOWN_ENTER + 19;//主界面商城刷新
         
         /**
         * 灵石炉
         */
-        public static readonly int C2S_LIFESTONE_REFINE = 10301;//开启一次灵石精炼得到一颗灵石，将其放入灵石包裹中。
+        public const int C2S_LIFESTONE_REFINE = 10301;//开启一次灵石精炼得到一颗灵石，将其放入灵石包裹中。
         /// <summary>
         /// The lifestone block uses the plain literals 10301 to 10315 with no gaps, starting with
         /// refine at 10301. Renumbering any one of them changes the code sent for that request.
         /// </summary>
-        public static readonly int C2S_LIFESTONE_ACTIVE_FURNACE = 10302;//开启一个灵石槽，使灵石精炼可以进行。
-        public static readonly int C2S_LIFESTONE_SELL = 10303;//将炉子上的灵石出售。
-        public static readonly int C2S_LIFESTONE_PICK_UP = 10304;//将已经精炼好的灵石收起，放回灵石包裹
-        public static readonly int C2S_LIFESTONE_BAG_SELL = 10305;//将灵石包裹中的灵石出售。
-        public static readonly int C2S_LIFESTONE_PUT_ON = 10306;//将灵石装备到身上
-        public static readonly int C2S_LIFESTONE_PUT_OFF = 10307;//将身上的灵石卸下。
-        public static readonly int C2S_LIFESTONE_LOCK = 10308;//给灵石加锁
-        public static readonly int C2S_LIFESTONE_UNLOCK = 10309;//给灵石解锁
-        public static readonly int C2S_LIFESTONE_MIX = 10310;//灵石组合
-        public static readonly int C2S_LIFESTONE_BATCH_REFINE = 10311;//一键精炼
-        public static readonly int C2S_LIFESTONE_MOVE = 10312;//移动灵石位置
-        public static readonly int C2S_ADD_LIFESTONE_BAG_SIZE = 10313;//扩大灵石包裹扩大包裹格子
-        public static readonly int C2S_LIFESTONE_TEMP_BAG_MIX = 10314;//灵石临时组合包裹协议
+        public const int C2S_LIFESTONE_ACTIVE_FURNACE = 10302;//开启一个灵石槽，使灵石精炼可以进行。
+        public const int C2S_LIFESTONE_SELL = 10303;//将炉子上的灵石出售。
+        public const int C2S_LIFESTONE_PICK_UP = 10304;//将已经精炼好的灵石收起，放回灵石包裹
+        public const int C2S_LIFESTONE_BAG_SELL = 10305;//将灵石包裹中的灵石出售。
+        public const int C2S_LIFESTONE_PUT_ON = 10306;//将灵石装备到身上
+        public const int C2S_LIFESTONE_PUT_OFF = 10307;//将身上的灵石卸下。
+        public const int C2S_LIFESTONE_LOCK = 10308;//给灵石加锁
+        public const int C2S_LIFESTONE_UNLOCK = 10309;//给灵石解锁
+        public const int C2S_LIFESTONE_MIX = 10310;//灵石组合
+        public const int C2S_LIFESTONE_BATCH_REFINE = 10311;//一键精炼
+        public const int C2S_LIFESTONE_MOVE = 10312;//移动灵石位置
+        public const int C2S_ADD_LIFESTONE_BAG_SIZE = 10313;//扩大灵石包裹扩大包裹格子
+        public const int C2S_LIFESTONE_TEMP_BAG_MIX = 10314;//灵石临时组合包裹协议
         /// <summary>
         /// This is the last lifestone code, 10315.
         /// </summary>
-        public static readonly int C2S_LIFESTONE_BUY_STONE = 10315;//购买灵石包裹中的灵石
+        public const int C2S_LIFESTONE_BUY_STONE = 10315;//购买灵石包裹中的灵石
         /**
          * 神之庙
          */
         
-        public static readonly int C2S_DRAGON_BALL_GET = 10401;//获取神龙珠信息
+        public const int C2S_DRAGON_BALL_GET = 10401;//获取神龙珠信息
         /// <summary>
         /// The dragon ball, fight attribute and hide-others requests fill 10401 to 10404 with no
         /// gaps.
         /// </summary>
-        public static readonly int C2S_DRAGON_BALL_LIGHT = 10402;//点亮神龙珠
-        public static readonly int C2S_ROLE_FIGHT_ATTR = 10403;
-        public static readonly int C2S_TOWN_HIDE_OTHERS = 10404;
+        public const int C2S_DRAGON_BALL_LIGHT = 10402;//点亮神龙珠
+        public const int C2S_ROLE_FIGHT_ATTR = 10403;
+        public const int C2S_TOWN_HIDE_OTHERS = 10404;
         
         /**
          * 领奖大厅相关协议
          */
         
-        public static readonly int C2S_GOLD_APPLY_MONEY = 10501;//在线一分钟后领取金币
+        public const int C2S_GOLD_APPLY_MONEY = 10501;//在线一分钟后领取金币
         /// <summary>
         /// The reward hall block runs from 10501 to 10505 with no gaps, starting with the money
         /// request at 10501.
         /// </summary>
-        public static readonly int C2S_GOLD_APPLY_EXPLOIT = 10502;
-        public static readonly int C2S_GET_DAILY_REWARD = 10503;
-        public static readonly int C2S_GET_COMPENSATE_LIST = 10504;
-        public static readonly int C2S_GET_COMPENSATE_REWARD = 10505;
+        public const int C2S_GOLD_APPLY_EXPLOIT = 10502;
+        public const int C2S_GET_DAILY_REWARD = 10503;
+        public const int C2S_GET_COMPENSATE_LIST = 10504;
+        public const int C2S_GET_COMPENSATE_REWARD = 10505;
         
         /**
          * 副本相关协议
          */
-        public static readonly int C2S_COPY_ENTER = 10601;//进入副本
+        public const int C2S_COPY_ENTER = 10601;//进入副本
         /// <summary>
         /// The copy block counts from 10601 for entering up to 10610 for buying daily count. Every
         /// value between those two is assigned.
         /// </summary>
-        public static readonly int C2S_COPY_OUT = 10602;//回家按钮
-        public static readonly int C2S_COPY_RELIVE = 10603;//复活
-        public static readonly int C2S_COPY_AFK_BEGIN = 10604;//开始副本挂机
-        public static readonly int C2S_COPY_AFK_CALL_RESULT = 10605;//召回挂机结果
-        public static readonly int C2S_COPY_AFK_CANCEL = 10606;//取消挂机
-        public static readonly int C2S_COPY_AFK_SPEED_UP = 10607;//加速挂机
-        public static readonly int C2S_COPY_AFK_OFFLINE_RESULT = 10608;//获取离线挂机结果
-        public static readonly int C2S_COPY_AFK_LAST_CHECK = 10609;//查询离线挂机之前勾选
-        public static readonly int C2S_BUY_COPY_DAILY_COUNT = 10610;//购买副本次数
+        public const int C2S_COPY_OUT = 10602;//回家按钮
+        public const int C2S_COPY_RELIVE = 10603;//复活
+        public const int C2S_COPY_AFK_BEGIN = 10604;//开始副本挂机
+        public const int C2S_COPY_AFK_CALL_RESULT = 10605;//召回挂机结果
+        public const int C2S_COPY_AFK_CANCEL = 10606;//取消挂机
+        public const int C2S_COPY_AFK_SPEED_UP = 10607;//加速挂机
+        public const int C2S_COPY_AFK_OFFLINE_RESULT = 10608;//获取离线挂机结果
+        public const int C2S_COPY_AFK_LAST_CHECK = 10609;//查询离线挂机之前勾选
+        public const int C2S_BUY_COPY_DAILY_COUNT = 10610;//购买副本次数
 
         /// <summary>
         /// This code stands apart at 10620, so no field in the class takes 10611 to 10619.
         /// </summary>
-        public static readonly int C2S_BUY_HIGH_COPY_DAILY_COUNT = 10620;
+        public const int C2S_BUY_HIGH_COPY_DAILY_COUNT = 10620;
         /**
          * 任务相关协议
          */
-        public static readonly int C2S_MISSION_DAILY_DELIVER = 10701;//每日任务交付
+        public const int C2S_MISSION_DAILY_DELIVER = 10701;//每日任务交付
         /// <summary>
         /// The daily list at 10702 sits between daily deliver at 10701 and the general mission list
         /// at 10703. Daily and general mission codes are mixed within one run.
         /// </summary>
-        public static readonly int C2S_MISSION_DAILY_LIST = 10702;
-
-        public static readonly int C2S_MISSION_LIST = 10703;//获取当前进行中的任务列表
-        public static readonly int C2S_MISSION_GET = 10704;//领取任务
-        public static readonly int C2S_MISSION_DELIVER = 10705;//任务交付
-        public static readonly int C2S_MISSION_GET_DATA = 10706;//领取寻路任务目标信息
-        public static readonly int C2S_MISSION_TALK = 10707;//对话任务目标交互
-        public static readonly int C2S_MISSION_DAILY_GIVE_UP = 10708;//放弃当前进度任务
-        public static readonly int C2S_MISSION_DAILY_UP_STAR = 10709;//任务升星
-        public static readonly int C2S_MISSION_DAILY_ALL_STAR = 10710;//一键任务升星
-        public static readonly int C2S_MISSION_DAILY_GET = 10711;//领取每日 任务
+        public const int C2S_MISSION_DAILY_LIST = 10702;
+
+        public const int C2S_MISSION_LIST = 10703;//获取当前进行中的任务列表
+        public const int C2S_MISSION_GET = 10704;//领取任务
+        public const int C2S_MISSION_DELIVER = 10705;//任务交付
+        public const int C2S_MISSION_GET_DATA = 10706;//领取寻路任务目标信息
+        public const int C2S_MISSION_TALK = 10707;//对话任务目标交互
+        public const int C2S_MISSION_DAILY_GIVE_UP = 10708;//放弃当前进度任务
+        public const int C2S_MISSION_DAILY_UP_STAR = 10709;//任务升星
+        public const int C2S_MISSION_DAILY_ALL_STAR = 10710;//一键任务升星
+        public const int C2S_MISSION_DAILY_GET = 10711;//领取每日 任务
         /// <summary>
         /// The mission block ends here at 10712, and the daily codes fill 10708 to 10712.
         /// </summary>
-        public static readonly int C2S_MISSION_DAILY_ALL_DONE_REWARD = 10712;//每日任务 所有任务7星奖励
+        public const int C2S_MISSION_DAILY_ALL_DONE_REWARD = 10712;//每日任务 所有任务7星奖励
 
 
 
         /**
          * 印章系统
          */
-        public static readonly int C2S_GEM_COMBINE = 10801;//印章合成
+        public const int C2S_GEM_COMBINE = 10801;//印章合成
         /// <summary>
         /// The gem block runs from combine at 10801 up to open hole at 10805 with no gaps.
         /// </summary>
-        public static readonly int C2S_ADD_GEM_BAG_SIZE = 10802;//扩展包裹
-        public static readonly int C2S_GEM_FILL = 10803;//印章镶嵌
-        public static readonly int C2S_GEM_TAKE_DOWN = 10804;//印章摘下
-        public static readonly int C2S_GEM_OPEN_HOLE = 10805;//开孔
+        public const int C2S_ADD_GEM_BAG_SIZE = 10802;//扩展包裹
+        public const int C2S_GEM_FILL = 10803;//印章镶嵌
+        public const int C2S_GEM_TAKE_DOWN = 10804;//印章摘下
+        public const int C2S_GEM_OPEN_HOLE = 10805;//开孔
         /**
          * 符文
          */
-        public static readonly int C2S_GLYPHS_EMBED = 10901;//铭刻
+        public const int C2S_GLYPHS_EMBED = 10901;//铭刻
         /// <summary>
         /// The glyph block runs from embed at 10901 up to refresh attribute at 10905 with no gaps.
         /// </summary>
-        public static readonly int C2S_GLYPHS_UNLOAD = 10902;//卸载
-        public static readonly int C2S_GLYPHS_ACTIVE_ATTR = 10903;//激活属性
-        public static readonly int C2S_GLYPHS_LOCK_ATTR = 10904;//锁定属性
-        public static readonly int C2S_GLYPHS_REFRESH_ATTR = 10905;//刷新属性
+        public const int C2S_GLYPHS_UNLOAD = 10902;//卸载
+        public const int C2S_GLYPHS_ACTIVE_ATTR = 10903;//激活属性
+        public const int C2S_GLYPHS_LOCK_ATTR = 10904;//锁定属性
+        public const int C2S_GLYPHS_REFRESH_ATTR = 10905;//刷新属性
 
         /**
          * 好友相关协议
@@ -456,22 +459,22 @@
          * 梦眠花园 Start
          * 
          * */
-        public static readonly int C2S_GARDEN_SHOW = 11901;//梦眠花园 数据
+        public const int C2S_GARDEN_SHOW = 11901;//梦眠花园 数据
         /// <summary>
         /// The first three garden codes are literals, 11901 to 11903. The rest add to
         /// C2S_GARDEN_SHOW, so changing its value shifts only those later fields.
         /// </summary>
-        public static readonly int C2S_GARDEN_UP_LAND = 11902;//梦眠花园 升级地块
-        public static readonly int C2S_GARDEN_BUY_SEED = 11903;//梦眠花园 购买种子
-        /// <summary>
-        /// This field is 11901 + 3 = 11904. The offsets continue up to +7, giving 11907 for the
+        public const int C2S_GARDEN_UP_LAND = 11902;//梦眠花园 升级地块
+        public const int C2S_GARDEN_BUY_SEED = 11903;//梦眠花园 购买种子
+        /// <summary>
+        /// This field is 11901 + 3 = 11904. The offsets continue up to +7, giving 11908 for the
         /// land cooldown reset.
         /// </summary>
-        public static readonly int C2S_GARDEN_REFRESH_SEED = C2S_GARDEN_SHOW + 3;//梦眠花园 普通刷新种子
-        public static readonly int C2S_GARDEN_REFRESH_FULL = C2S_GARDEN_SHOW + 4;//梦眠花园 钻石 刷新种子
-        public static readonly int C2S_GARDEN_GROW = C2S_GARDEN_SHOW + 5;//梦眠花园 种植
-        public static readonly int C2S_GARDEN_HARVEST = C2S_GARDEN_SHOW + 6;//梦眠花园 收获
-        public static readonly int C2S_GARDEN_RESET_LAND_CD = C2S_GARDEN_SHOW + 7;//撒水除虫
+        public const int C2S_GARDEN_REFRESH_SEED = C2S_GARDEN_SHOW + 3;//梦眠花园 普通刷新种子
+        public const int C2S_GARDEN_REFRESH_FULL = C2S_GARDEN_SHOW + 4;//梦眠花园 钻石 刷新种子
+        public const int C2S_GARDEN_GROW = C2S_GARDEN_SHOW + 5;//梦眠花园 种植
+        public const int C2S_GARDEN_HARVEST = C2S_GARDEN_SHOW + 6;//梦眠花园 收获
+        public const int C2S_GARDEN_RESET_LAND_CD = C2S_GARDEN_SHOW + 7;//撒水除虫
         /**
          * 
          * 梦眠花园 END
